If a monster's AI controller exists before its runtime AI graph does, the tackle flags are never picked up, so the 2.5-second tackle countdown never works for that monster. The flags should be picked up, and start out cleared, once the graph is ready, however late.

Start stores the result of the cast in aiController first, and only then checks whether aiRuntimeController is there. Update uses aiController being null as its sign that the lookup still has to happen. These two do not agree: a controller that is present without its runtime graph leaves aiController set and both parameters null, and Update then considers the work done. Update repeats the mistake in its own branch, because it also assigns the field before testing the graph.

Take a monster whose controller is valid in Start but whose aiRuntimeController only appears on frame 3. Today aiController is non-null after Start, so the branch in Update is skipped on frames 1, 2, 3 and every later one, and isTackledParameter stays null. With the field assigned only once both objects exist, aiController is still null on frames 1 and 2, the lookup succeeds on frame 3, and the flags and timer are reset there just as for a late controller. If both are ready in Start, the parameters are found there under either version and Update skips its branch.

I could have Update test isTackledParameter for null instead. But if a graph has no such parameter, the lookup would probably give null, and Update would then go through the binding again every frame. Holding the cast in a local and letting aiController mean "bound" keeps it to one successful lookup and leaves the condition in Update alone. The comments in both places speak only of a missing controller, so they need to cover the graph too.

Monster_1090 and Monster_1067 derive from this class, so they get the same correction unless they replace these methods. A test should pin down three orders: both ready in Start, the controller late, and the controller early with the graph late. The last should bind exactly once, on the first Update that sees the graph.

@@ -49,10 +49,11 @@
 	{
 		base.Start();
 		
-		// If controller is not an EnemyAIController yet, aiController stays null and Update
-		// retries this lookup every frame until it succeeds.
-		aiController = controller as EnemyAIController;
-		if( null != aiController && null != aiController.aiRuntimeController ){
+		// aiController is set only once the controller and its runtime graph both exist. Until
+		// then it stays null and Update retries this lookup every frame until it succeeds.
+		EnemyAIController enemyController = controller as EnemyAIController;
+		if( null != enemyController && null != enemyController.aiRuntimeController ){
+			aiController = enemyController;
 			// The parameters are looked up by name in the AI runtime graph and cast to bool
 			// parameters; later writes to Value go through these cached objects.
 			isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
@@ -97,11 +98,13 @@
 	{
 		base.Update();
 		
-		// This is a late binding for a controller that appears after Start: the flags and the
-		// timer are reset to false and 0 before the first countdown.
+		// This is a late binding for a controller or runtime graph that appears after Start: the
+		// flags and the timer are reset to false and 0 before the first countdown. aiController
+		// stays null while either is missing, so the next frame tries again.
 		if( aiController == null ){
-			aiController = controller as EnemyAIController;
-			if( null != aiController && null != aiController.aiRuntimeController ){
+			EnemyAIController enemyController = controller as EnemyAIController;
+			if( null != enemyController && null != enemyController.aiRuntimeController ){
+				aiController = enemyController;
 				isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
 				isTackleParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackle");
 
